The rows of the update-audit form, both the coloured kind and the common kind, carry a height as a bare number. Nothing says which list width that height was measured for, or whether the post has changed since. After a resize or a post change, the form can only measure every row again or trust a height that may no longer fit the text.

A row should be able to say whether its height still holds for a given width, and callers should be able to declare it outdated. Plain reading and assigning of Height and Post must keep giving what they give today.

Both row classes treat Height as a plain integer. The getter returns FHeight and the setter stores whatever it is handed, and that is all the row knows. The Post setter is just as plain, since it overwrites the stored post and touches nothing else. So a row can tell me how high it is, but not under which conditions that number was found.

That matters because the height of a row of text depends on the room the text has. The form draws these rows onto a list box canvas and passes the step text of a common row through DrawText with a rectangle, so a narrower list probably means more lines and a taller row. The same text at two widths can need two heights, while the row has room for only one number and no note of where it came from.

Take a row measured at 40 for a list 300 wide. With the present lines the form assigns 40 to Height and reads 40 back. If the list then shrinks to 200, Height still returns 40 and nothing on the row hints that the number belongs to the old width. The caller has to keep that knowledge somewhere else, or measure again every time just to be safe.

The post has the same problem. The form draws the post as part of a coloured row, and for a common row it builds a list text from the post and the step. If Post goes from "A" to "B" on the row above, Height stays 40, and a reader cannot tell that the text behind it has changed. The row is the one object that sees this assignment happen, so it is the natural place to notice it.

I therefore want the row to remember one more integer, FMeasuredWidth, next to FHeight. SetMeasuredHeight stores a height and its width together, and HasHeightFor answers whether the stored height was measured for the width in question. After SetMeasuredHeight(40, 300), HasHeightFor(300) is true and HasHeightFor(200) is false, while Height returns 40 in both cases. The form can then measure again only where the answer is false.

Zero serves as the mark for "no known width". An integer field starts at zero by itself, so a freshly built row gives the right answer without any extra set-up, and that includes a common row made without arguments. For this to be safe, HasHeightFor must refuse a width of zero or less; otherwise a new row would claim to be measured for a list of width 0. With the check AWidth > 0 in front, such a question always gets false, and a height recorded with a zero or negative width never counts as measured.

The existing Height setter needs care. If it only stored the number, a row measured at 300 and then given a plain height of 55 would still claim that 55 belongs to width 300. Nobody said so, so the setter now clears the remembered width as well. Callers that only assign and read Height see no difference: they write 55 and get 55 back. They merely get false from a question they do not ask today.

For Post I clear the width only when the value really changes. Assigning "A" over "A" leaves a good measurement alone, which is useful if some code writes the post back without looking. Going from "A" to "B" makes HasHeightFor(300) false. I considered setting Height to 0 at that point, since 0 already stands for a row without a height, but code that changes Post and then reads Height gets the old number today, and I do not want to change that quietly. Height keeps 40 and only its validity is withdrawn.

Some changes never pass through the row at all. StepModel hands out the model object itself, so its header or text can probably be edited elsewhere, and a different list font would alter every height too. The row cannot detect either, so InvalidateHeight lets the caller say it. It behaves like a changed post: the width is forgotten and the number stays. The fields are internal, so code that writes FPost directly would bypass the setter. The form reads that field, and whether anything writes it still has to be checked.

A shared base class for the two kinds of row would save repeating these members. I decide against it because both are independent classes with differently named fields, such as FHeader and FHeaderCommon, and giving them a common ancestor would be a larger restructuring than this need justifies. It would also change the class parent that each of them reports. A width dictionary kept by the form is another route, but then the form would have to watch every post assignment itself. Three short members on each class keep the knowledge beside the number it describes.

The comments have to follow. The one at the top of the unit should mention the remembered width. The summary on the coloured row's FHeight says that a row has no height until a caller assigns Height, which is no longer the only way to give it one, so it should name the measured case too. TTemplate has no height and needs nothing.

A test should go through both row classes in the same way. A new row answers false for 300 and for 0. After SetMeasuredHeight(40, 300) it answers true for 300, false for 200, and Height is 40. Assigning the same post keeps the true answer, while another post, a plain Height assignment or InvalidateHeight each turns it to false. The test should also pin that Height is still 40 after the post change and after InvalidateHeight, because that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Defines three small holder classes for the update-audit form. TRow pairs a header, color and
  * post with a step model. TRowCommon holds the same kind of row without a color. TTemplate records
  * a template name, a file and an own-template flag. Rows start with Height 0, and afterwards only
- * Height and Post can be changed through their properties. Each class also carries the same set of
+ * Height and Post can be changed through their properties. A row can also remember the list width
+ * its height was measured for, so that a caller can tell when to measure again. Each class also
+ * carries the same set of
  * forwarding members that pass object and class queries to TObjectHelper.
  */
 namespace UpdateAuditFormUnit;
@@ -20,9 +22,11 @@
 	/// <summary>TRow type.</summary>
 	internal class TRow {
 	/// <summary>
-	/// Set to zero by the constructor, so a row has no height until a caller assigns Height.
+	/// Set to zero by the constructor, so a row has no height until a caller assigns Height or
+	/// records a measured one.
 	/// </summary>
 	internal int FHeight;  // Internal storage for property
+	internal int FMeasuredWidth;  // List width FHeight was measured for, 0 if not known
 	internal string FHeader;  // Internal storage for property
 	internal TColor FColor;  // Internal storage for property
 	internal string FPost;  // Internal storage for property
@@ -43,13 +47,21 @@
 		[Browsable(false)]
 		public string Post {
 			get { return FPost; }
-			set { FPost =  value;}
+			set {
+				// Another post means another text, so the measured height may no longer fit
+				if (value != FPost)
+					FMeasuredWidth = 0;
+				FPost = value;
+			}
 		}
 
 		[Browsable(false)]
 		public int Height {
 			get { return FHeight; }
-			set { FHeight =  value;}
+			set {
+				FHeight = value;
+				FMeasuredWidth = 0;
+			}
 		}
 
 		[Browsable(false)]
@@ -69,6 +81,30 @@
 		[Browsable(false)]
 		public TStepMd StepModel {
 			get { return FStepModel; }
+		}
+
+		/// <summary>
+		/// Stores a height together with the list width it was measured for. A width of zero or
+		/// less never counts as measured.
+		/// </summary>
+		public void SetMeasuredHeight(int AHeight, int AWidth) {
+			FHeight = AHeight;
+			FMeasuredWidth = AWidth;
+		}
+
+		/// <summary>
+		/// True when Height was measured for this width and has not been outdated since.
+		/// </summary>
+		public bool HasHeightFor(int AWidth) {
+			return AWidth > 0 && FMeasuredWidth == AWidth;
+		}
+
+		/// <summary>
+		/// For changes the row cannot see, such as an edited step or another font. Height keeps
+		/// its value, but no longer counts as measured for any width.
+		/// </summary>
+		public void InvalidateHeight() {
+			FMeasuredWidth = 0;
 		}
 
 		public void Free() {
@@ -212,6 +248,7 @@
 	/// <summary>TRowCommon type.</summary>
 	internal class TRowCommon {
 	internal int FHeight;  // Internal storage for property
+	internal int FMeasuredWidth;  // List width FHeight was measured for, 0 if not known
 	internal string FHeaderCommon;  // Internal storage for property
 	internal string FPostCommon;  // Internal storage for property
 	internal TStepMd FStepModelCommon;  // Internal storage for property
@@ -240,13 +277,21 @@
 		[Browsable(false)]
 		public string Post {
 			get { return FPostCommon; }
-			set { FPostCommon =  value;}
+			set {
+				// Another post means another text, so the measured height may no longer fit
+				if (value != FPostCommon)
+					FMeasuredWidth = 0;
+				FPostCommon = value;
+			}
 		}
 
 		[Browsable(false)]
 		public int Height {
 			get { return FHeight; }
-			set { FHeight =  value;}
+			set {
+				FHeight = value;
+				FMeasuredWidth = 0;
+			}
 		}
 
 		[Browsable(false)]
@@ -259,6 +304,30 @@
 			get { return FStepModelCommon; }
 		}
 
+		/// <summary>
+		/// Stores a height together with the list width it was measured for. A width of zero or
+		/// less never counts as measured.
+		/// </summary>
+		public void SetMeasuredHeight(int AHeight, int AWidth) {
+			FHeight = AHeight;
+			FMeasuredWidth = AWidth;
+		}
+
+		/// <summary>
+		/// True when Height was measured for this width and has not been outdated since.
+		/// </summary>
+		public bool HasHeightFor(int AWidth) {
+			return AWidth > 0 && FMeasuredWidth == AWidth;
+		}
+
+		/// <summary>
+		/// For changes the row cannot see, such as an edited step or another font. Height keeps
+		/// its value, but no longer counts as measured for any width.
+		/// </summary>
+		public void InvalidateHeight() {
+			FMeasuredWidth = 0;
+		}
+
 		public void Free() {
 			TObjectHelper.Free(this);
 		}
